A power channel whose voltage or current input is set to a number the library does not recognise is shown as "Disabled". That is the same text as a channel that really is switched off, so a misconfigured device, or one using a newer setting, looks deliberately idle and the number is lost.

Unrecognised numbers should be shown as unknown, together with the number found, for both kinds of input. They should still not mark the object invalid. Recognised codes keep their present wording, and non-numeric values still read "Invalid" and mark the object invalid.

ParseKVP turns the two input settings of a power channel into words. For a key ending in VOLTAGE_INPT it parses the value as an integer and runs it through a switch with cases 0, 1 and 2. For a key ending in CURRENT_INPT it does the same with cases 0 to 8. Both switches end in a default branch that assigns "Disabled", which is also exactly what case 0 assigns.

That default is the whole problem. Code 0 is a statement by the device that the input is off, while any other number outside the known range is a statement we do not understand. Giving both the same label turns missing knowledge into a confident and possibly false claim. Someone reading the settings has no hint that the stored value is anything other than zero.

Take a current input of 9. Today int.TryParse succeeds with 9, no case matches, the default assigns "Disabled", and the pair becomes POWER_CHAN1_CURRENT_INPT=Disabled for a section named POWER_CHAN1. With the new behaviour the same input gives POWER_CHAN1_CURRENT_INPT=Unknown (9). A voltage input of 3 goes from "Disabled" to "Unknown (3)" in the same way, and a voltage input of 1 still gives "Main Voltage".

The smallest fix would be to alter the two default branches and leave the rest alone. I don't like that, because the two blocks are already copies of each other apart from their labels: the same parse, the same "Invalid" handling, the same shape of switch. The wrong fallback exists twice precisely because the logic does. I would rather have one place that decides what happens to a code, and let the two kinds of input differ only in their list of labels.

So the labels become two static arrays, VoltageInputs and CurrentInputs, and a private method DecodeInput takes the raw text and one of them. The codes run without gaps from zero in both cases, 0 to 2 and 0 to 8, so the code can serve directly as the array index. A dictionary keyed by integer would also work, and would suit sparse codes better, but here it would only spell out numbers that the position already gives. The ordering now carries meaning, so a comment on the arrays says so.

Using the number as an index makes the bounds check important. The method has to test both ends, code >= 0 and code < labels.Length, because int.TryParse happily accepts "-1". Today -1 falls to the default and reads "Disabled"; it must become "Unknown (-1)" and not an IndexOutOfRangeException. Taking the upper limit from the array's length means that adding a label later widens the accepted range by itself.

The next question is whether an unrecognised number should also set Invalid. The existing comments are explicit that it does not, unlike non-numeric text, and I keep that distinction. A number we have no label for is still a well-formed setting, and it may simply be one this library has not learned yet. Whatever reacts to Invalid probably treats the object as a whole differently, and I don't want to trigger that for a change about wording.

Non-numeric text goes on exactly as before. If int.TryParse fails, the method sets this.Invalid and returns "Invalid". That covers an empty value too, and also a run of digits too large for an int, since TryParse rejects both. The flag is only ever set to true here and never cleared, so a good code parsed after a bad one does not hide the earlier failure, just as today.

For the unknown text I print the parsed integer and not the original string. The two differ only for oddly written numbers, such as "009", which would read "Unknown (9)". That seems the better result, because the integer is what was compared with the known codes. The wording contains no equals sign, which matters because the result is joined into a key=value string again before it travels further, and the base class probably splits that string once more.

DecodeInput is an instance method because it has to set Invalid on the object. I considered a static method returning a success flag, with each branch setting Invalid itself, but that would bring back part of the duplication I am trying to get rid of. Keeping it private leaves the public surface alone. The rest of the program constructs PowerChannels with a name, an actual name and a count, and that call is unaffected.

Each input branch shrinks to a single assignment, followed by the existing line that rebuilds kvp from key and value. The tests on the key's ending stay as they are, so which settings get decoded does not change. Only the value on the right of the equals sign can differ, and only for numbers outside the known range.

Several comments describe the old fallback and would become false. The remarks inside the switches that other codes show as "Disabled" go away along with the switches. The description at the top of the file mentions only the non-numeric case, so it should also say what happens to a number without a label. A short summary on ParseKVP is worth adding as well, since the difference between "Invalid" and unknown is exactly what a maintainer will want to look up.

One consequence deserves a check outside this class. If anything compares the displayed text with "Disabled" to decide whether a channel is in use, an unrecognised code will no longer match. I think that is the right outcome, since such a channel is not known to be off, but a search for such comparisons is still sensible. Genuine zeros keep matching either way.

Tests should pin the edges of both ranges. For voltage, 0, 1 and 2 keep their labels, while 3 and -1 read as unknown with their number and leave Invalid unset. For current, 8 still gives "Summation 4", 9 gives "Unknown (9)", and 4 and 5 give "Current 4" and "Summation 1", which guards the order of the array where the two families meet. A value such as "abc" should give "Invalid" and set the flag for both kinds of input.

@@ -1,9 +1,10 @@
 /*
  * Turns a device's power-channel settings into readable text and passes each, with a fixed sort
  * position, to the SettingObject base. ParseKVP prefixes each key with the section name, keeps
- * _NAME values as text and maps numeric voltage-input and current-input codes to labels; a
- * non-numeric code marks the object invalid. The prefixed key is then looked up in paramList,
- * which the constructor builds, to get its position.
+ * _NAME values as text and maps numeric voltage-input and current-input codes to labels. A number
+ * without a label is shown as unknown, with the number; a non-numeric code marks the object
+ * invalid. The prefixed key is then looked up in paramList, which the constructor builds, to get
+ * its position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// paramNoDisplayList, so as constructed no key is renamed or held back.
         /// </summary>
         public Dictionary<string, string> alterparamlist = new Dictionary<string, string>();
+
+        // Labels for the input codes. The position in the array is the code the device stores, so
+        // the order must not change; new codes go at the end.
+        private static readonly string[] VoltageInputs = { "Disabled", "Main Voltage", "Aux Voltage" };
+        private static readonly string[] CurrentInputs =
+        {
+            "Disabled",
+            "Current 1", "Current 2", "Current 3", "Current 4",
+            "Summation 1", "Summation 2", "Summation 3", "Summation 4"
+        };
 
         string ActualName = string.Empty;
         public PowerChannels(string name, string actualName, int id = 1) : base(name, id)
@@ -45,6 +56,11 @@
             paramList.Add("POWER_CHAN2_CURRENT_INPT", ++index);
         }
 
+        /// <summary>
+        /// Decodes one setting of the section given by name. Input codes become labels: a number
+        /// without a label reads "Unknown (n)", and non-numeric text reads "Invalid" and marks the
+        /// object invalid.
+        /// </summary>
         public override void ParseKVP(string kvp, string name, int seq = 1)
         {
             string[] kvpParse = kvp.Split('=');
@@ -66,83 +82,13 @@
             }
             else if (key.EndsWith("VOLTAGE_INPT"))
             {
-                int outKey = 0;
-                // A non-numeric code marks the object invalid and is stored as "Invalid".
-                if (!int.TryParse(value, out outKey))
-                {
-                    value = "Invalid";
-                    this.Invalid = true;
-                }
-                else
-                {
-                    // Codes outside 0 to 2 show as "Disabled" and, unlike non-numeric text, do not
-                    // mark the object invalid.
-                    switch (outKey)
-                    {
-                        case 0:
-                            value = "Disabled";
-                            break;
-                        case 1:
-                            value = "Main Voltage";
-                            break;
-                        case 2:
-                            value = "Aux Voltage";
-                            break;
-                        default:
-                            value = "Disabled";
-                            break;
-                    }
-                }
+                value = DecodeInput(value, VoltageInputs);
                 kvp = key + "=" + value;
 
             }
             else if (key.EndsWith("CURRENT_INPT"))
             {
-                int outKey = 0;
-                if (!int.TryParse(value, out outKey))
-                {
-                    value = "Invalid";
-                    this.Invalid = true;
-                }
-                else
-                {
-                    // Codes 1 to 4 name current inputs and 5 to 8 name summations. Any other
-                    // number shows as "Disabled" without marking the object invalid, so 9 gives
-                    // "Disabled".
-                    switch (outKey)
-                    {
-                        case 0:
-                            value = "Disabled";
-                            break;
-                        case 1:
-                            value = "Current 1";
-                            break;
-                        case 2:
-                            value = "Current 2";
-                            break;
-                        case 3:
-                            value = "Current 3";
-                            break;
-                        case 4:
-                            value = "Current 4";
-                            break;
-                        case 5:
-                            value = "Summation 1";
-                            break;
-                        case 6:
-                            value = "Summation 2";
-                            break;
-                        case 7:
-                            value = "Summation 3";
-                            break;
-                        case 8:
-                            value = "Summation 4";
-                            break;
-                        default:
-                            value = "Disabled";
-                            break;
-                    }
-                }
+                value = DecodeInput(value, CurrentInputs);
                 kvp = key + "=" + value;
             }
             if (alterparamlist.ContainsKey(key))
@@ -158,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for an input code, where labels is indexed by code.
+        /// </summary>
+        private string DecodeInput(string value, string[] labels)
+        {
+            int code = 0;
+            if (!int.TryParse(value, out code))
+            {
+                this.Invalid = true;
+                return "Invalid";
+            }
+            if (code >= 0 && code < labels.Length)
+            {
+                return labels[code];
+            }
+            // A well-formed number without a label does not mark the object invalid, but it must
+            // not pass for "Disabled" either.
+            return "Unknown (" + code + ")";
+        }
+
         public override void FormatXml(XmlElement e)
         {
             // Adds nothing beyond the base class's XML output.
